The drag-and-drop code in AlternateBlockContainerControl is harder to follow than the rules it applies. An accepted drag-over and a completed drop each spell out the same outcome, while the variable returned at the end can only be false. The check for a block dropped back in its own place is written twice, and the insertion marker logic rewrites its own argument and sets marker flags in two branches. Please simplify these paths so each rule appears once. Drop results, block moves and displayed markers must stay exactly as they are today.

The three pieces of logic I want to simplify all answer a small question about a drag. AlternateBlockDragDrop asks whether the workspace takes the item, OnReportBlockDragCompleted asks whether a block really changes place, and ShowInsertionMarker asks which marker belongs on which block. In each one the answer is simple, but the code reaches it through branches that repeat each other.

In AlternateBlockDragDrop, the validation branch calls CanExecuteDropCommand and the drop branch calls FireDropCommand. When either call returns true, the branch sets e.Effects to DragDropEffects.Move, sets e.Handled to true and returns true. Those three statements therefore exist twice. Because every success leaves early, the final return of doneDragDrop is only reached with the value false, and the summary comment even has to explain that the variable stays false. A reader expects a variable with that name to carry the result.

The simplest cure is to let doneDragDrop do what its name says. Each branch stores the answer of its own workspace command in it, and a single block before the final return sets the effect and marks the event handled when the answer is true. The drop branch keeps one extra step of its own, which is clearing _dragDropInfo after a successful drop, because validation must not discard that information.

I considered splitting the method into one for validation and one for the drop. Both modes work on the same _dragDropInfo, so the preparation of that object would probably have to be shared through yet another method. The only real difference between the modes is which command runs and what is cleaned up around it, and a branch on validateOnly expresses that well enough. Keeping the one method also means that its signature and its callers need no attention.

The order inside the drop branch matters. IsDragOver is set to false before FireDropCommand runs, so the highlight goes away even when the workspace refuses the drop, and that must remain so. If FireDropCommand returns false, _dragDropInfo is kept, the event arguments are untouched and the method returns false. If it returns true, _dragDropInfo becomes null first and then the effect and the handled flag are set, which is the same order as today.

OnReportBlockDragCompleted has a similar shape. It distinguishes an insertIndex below the item count from one equal to the count, and each side has its own early return for a block that would not move. The first compares insertIndex with currentItemIndex, and the second compares currentItemIndex with lastItemIndex. These are one rule: a drop past the end counts as a drop on the last block's place, and a block dropped on its own place does not move.

Math.Min(insertIndex, lastItemIndex) expresses that rule directly. For every index below the count it yields the index itself, and for an index equal to the count it yields lastItemIndex. One comparison with currentItemIndex then covers both early returns. After that, the target is either the block at insertIndex or null when insertIndex is greater than lastItemIndex, so insertBeforeBlock can be declared where its value is known instead of starting as null at the top of the handler.

Take a row of three blocks, so lastItemIndex is 2. If the last block is dragged and insertIndex is 3, the present code goes into the else branch, finds currentItemIndex equal to lastItemIndex and returns. The new code computes the minimum of 3 and 2, gets 2, finds it equal to currentItemIndex and returns as well. If the first block is dragged to the same index 3, the present code leaves insertBeforeBlock null and goes on to the move. The new code compares 2 with 0, continues, and picks null because 3 is greater than 2.

There is one case I deliberately leave alone. If the first block is dropped at index 1, the present code asks for it to be moved before the second block, although it already stands there. It would be tempting to treat that as a drop in place too, but then FireDragMoveCommand would no longer be called in a situation where it is called today. This work is meant to change structure only, so with the new comparison 1 still differs from 0 and the request still goes out.

At the end of the same handler, the null check on workspaceView and the call to FireDragMoveCommand are two nested conditions with nothing between them and no else. Joining them with a short-circuiting && keeps the guarantee that the command is only called on a workspace view that exists. The items view is still refreshed only after a successful move.

ShowInsertionMarker needs the most reading for the least work. It starts with showLeftInsertionMarker as true, and when itemIndex is at or past the item count it lowers the argument to the last index and flips the flag. Then it walks the items with foreach while advancing a separate counter, and assigns both marker properties in the matching branch and again in the other one. What it actually means is that a block shows its left marker when its index is the requested one, and the last block shows its right marker when the request lies past the end.

I write exactly those two statements as boolean assignments in a for loop, which also removes the hand-kept counter. With three blocks and itemIndex 3, the present code lowers itemIndex to 2, turns off the left marker and turns on the right marker of block 2. In the new code no index from 0 to 2 equals 3, so no left marker shows, and only index 2 satisfies the condition for the right marker. With itemIndex 1, block 1 gets its left marker in both versions. With -1, both conditions are false for every block, so everything is hidden. A block whose control is not found is still skipped without shifting the positions of the others, because the index belongs to the loop itself.

None of this touches anything public. ComposedReportPartControl recognises this control by its type and sets ShowTopMarker and ShowBottomMarker on it, and both of those keep working as they do. The only comments that need mending are the summary sentence about doneDragDrop, the explanations of the two early returns, and the remark about the hand-kept counter, which has no subject once the loop owns the index.

Tests should pin the behaviour rather than the structure. For AlternateBlockDragDrop, I would check accepted and refused answers in both modes, including that a refused drop leaves the effect and the handled flag alone and that only a successful drop clears _dragDropInfo. For the row, a table of dragged index and insert index over three blocks should cover 2 to 2, 2 to 3, 0 to 1 and 0 to 3. For the markers, the values -1, 0, 2 and 3 cover the hidden state, both ordinary ends and the end of the row. The control depends on WPF layout and mouse position, so these checks probably need a hosted control, or a manual pass over the same cases.

@@ -140,8 +140,8 @@
 
         /// <summary>
         /// Returns true only when the workspace accepts the validation or carries out the drop. In
-        /// either of those cases the effect is set to Move and the event is marked handled. Every
-        /// other path falls through to doneDragDrop, which stays false.
+        /// either of those cases the effect is set to Move and the event is marked handled. On
+        /// every other path the event is left unchanged and the result is false.
         /// </summary>
         private bool AlternateBlockDragDrop(DragEventArgs e, bool validateOnly)
         {
@@ -167,12 +167,7 @@
                     if (validateOnly)
                     {
                         // Perform a basic drag/drop validation
-                        if (workspaceView.CanExecuteDropCommand(_dragDropInfo))
-                        {
-                            e.Effects = DragDropEffects.Move;
-                            e.Handled = true;
-                            return true;
-                        }
+                        doneDragDrop = workspaceView.CanExecuteDropCommand(_dragDropInfo);
                     }
                     else
                     {
@@ -180,17 +175,21 @@
                         IsDragOver = false;
                         // IsDragOver is cleared before the command runs, so the drop thumb loses
                         // its highlight even if the workspace rejects the drop.
-                        if (workspaceView.FireDropCommand(_dragDropInfo))
+                        doneDragDrop = workspaceView.FireDropCommand(_dragDropInfo);
+                        if (doneDragDrop)
                         {
                             // Discarded after success so the next drag builds new info for its own
                             // item. After a failed drop the info is kept.
                             _dragDropInfo = null;
-                            e.Effects = DragDropEffects.Move;
-                            e.Handled = true;
-                            return true;
                         }
                     }
                 }
+            }
+
+            if (doneDragDrop)
+            {
+                e.Effects = DragDropEffects.Move;
+                e.Handled = true;
             }
 
             return doneDragDrop;
@@ -299,7 +298,6 @@
         {
             if (_dragOverlay != null)
             {
-                object insertBeforeBlock = null;
                 object draggedItem = _dragOverlay.DataContext;
                 int insertIndex = GetInsertIndex();
                 int currentItemIndex = _blockInstancesItemsCtrl.Items.IndexOf(draggedItem);
@@ -308,28 +306,16 @@
                 _dragOverlay = null;
                 ShowInsertionMarker(-1);
 
-                // GetInsertIndex ranges from 0 to Count. An index below Count means insert before
-                // that block. An index of Count means the drop point is past the last block, and
-                // insertBeforeBlock stays null.
-                if (insertIndex < _blockInstancesItemsCtrl.Items.Count)
-                {
-                    // If the thumb is sandwiched between two blocks, only process if the insert
-                    // index is different from the index of the thumb that is being dragged.
-                    if (insertIndex == currentItemIndex)
-                    {
-                        return;
-                    }
-                    insertBeforeBlock = _blockInstancesItemsCtrl.Items[insertIndex];
-                }
-                else
-                {
-                    // If the thumb is the last item in the list then do nothing if it is dragged from
-                    // a position at the end of the list to a position at the same end.
-                    if (currentItemIndex == lastItemIndex)
-                    {
-                        return;
-                    }
-                }
+                // GetInsertIndex ranges from 0 to Count. An index of Count means the drop point is
+                // past the last block, which counts as the last block's own place. Do nothing if
+                // the block is dropped on the place it already holds.
+                if (Math.Min(insertIndex, lastItemIndex) == currentItemIndex)
+                {
+                    return;
+                }
+
+                // An index below Count means insert before that block; null means the end of the row.
+                object insertBeforeBlock = insertIndex > lastItemIndex ? null : _blockInstancesItemsCtrl.Items[insertIndex];
 
                 // A collection item drag names the moved block and the block it goes before, with
                 // a null target for the end of the row. The position is not used here and is left
@@ -338,14 +324,11 @@
                     draggedItem, insertBeforeBlock, new Point(0,0));
 
                 ComposerWorkspaceView workspaceView = WorkspaceView;
-                if (workspaceView != null)
-                {
-                    if (workspaceView.FireDragMoveCommand(dragDropInfo))
-                    {
-                        // After a successful move, the items view is refreshed so the row is
-                        // regenerated in the new order.
-                        _blockInstancesItemsCtrl.Items.Refresh();
-                    }
+                if (workspaceView != null && workspaceView.FireDragMoveCommand(dragDropInfo))
+                {
+                    // After a successful move, the items view is refreshed so the row is
+                    // regenerated in the new order.
+                    _blockInstancesItemsCtrl.Items.Refresh();
                 }
             }
         }
@@ -358,32 +341,16 @@
             // Indices from 0 to Count-1 show the left marker on that block. Index Count maps to
             // the right marker of the last block; with 3 blocks, index 3 shows block 2's right
             // marker. Any other value, such as -1, matches no block and hides every marker.
-            bool showLeftInsertionMarker = true;
-            if (itemIndex >= _blockInstancesItemsCtrl.Items.Count)
-            {
-                itemIndex = _blockInstancesItemsCtrl.Items.Count - 1;
-                showLeftInsertionMarker = false;
-            }
-            int index = 0;
-            // The index advances for every item, even one whose control cannot be found, so marker
-            // positions stay aligned with item positions.
-            foreach (object reportBlock in _blockInstancesItemsCtrl.Items)
-            {
-                ReportBlockInstanceControl control = ControlFromReportBlock(reportBlock);
+            int itemCount = _blockInstancesItemsCtrl.Items.Count;
+            bool insertAtEnd = itemIndex >= itemCount;
+            for (int index = 0; index < itemCount; index++)
+            {
+                ReportBlockInstanceControl control = ControlFromReportBlock(_blockInstancesItemsCtrl.Items[index]);
                 if (control != null)
                 {
-                    if (index == itemIndex)
-                    {
-                        control.ShowLeftMarker = showLeftInsertionMarker;
-                        control.ShowRightMarker = !showLeftInsertionMarker;
-                    }
-                    else
-                    {
-                        control.ShowLeftMarker = false;
-                        control.ShowRightMarker = false;
-                    }
-                }
-                index++;
+                    control.ShowLeftMarker = index == itemIndex;
+                    control.ShowRightMarker = insertAtEnd && index == itemCount - 1;
+                }
             }
         }
 
